A tree node carries a single image index, so a node looks the same whether or not it is selected. A view that wants a different picture for the selected node, such as an open folder, has nowhere on the node to keep it. Let a node hold a separate image index for its selected state, announced like its other properties. Until one is given, the selected image should follow the normal one, including later changes, so existing nodes look as they do now. It should also be possible to drop the separate image and go back to following.

The node model has one picture per node. ImageIndex is a plain int with a backing field, and its setter hands the change to SetValue with the matching name from Properties. That is all a view gets: one number that applies in every state. If a view wants an open folder for the selected node and a closed one for the rest, it has to keep a second index elsewhere, or rewrite ImageIndex on every selection change and remember the old value.

Tag could be misused for this, since it takes any object, but it is untyped and a caller may already be using it for something else. A change to an index buried inside it would also never be announced under a name of its own. The second index belongs beside the first, as an int property with its own entry in Properties, so whatever listens to the node can tell the two apart.

The real question is what the new property returns before anyone sets it. A bare int would start at 0, and 0 is probably a valid position in an image list. A node with ImageIndex 3 and a selected index of 0 would switch to an unrelated picture when selected. Code that only knows ImageIndex must not have to learn about a second property to avoid that, so the unset state has to mean "same as ImageIndex".

One way is a sentinel such as -1 with a getter that falls back to _imageIndex. I don't like it for two reasons. It takes a value out of the int range that a caller may want to use for "no image". It also makes the visible value change silently: when ImageIndex goes from 3 to 5, the fallback getter starts returning 5, yet nothing has been passed to SetValue under the selected name, so a bound view would probably go on showing the old picture.

So I keep the effective value in _selectedImageIndex at all times and record separately, in _hasOwnSelectedImageIndex, whether a caller chose it. The ImageIndex setter first does what it does today, then, if no own value exists, carries the index over with a second SetValue call under SelectedImageIndex. The getter stays a plain field read like the others, and every change to the visible value goes through the base class. Both fields start at their defaults, 0 and false, which matches an untouched ImageIndex of 0.

Take a node that gets ImageIndex = 3. Under the present lines, _imageIndex receives 3 through SetValue and there is nothing else to read. Under the new lines, ImageIndex gives 3 and SelectedImageIndex gives 3 too. If the caller then sets SelectedImageIndex = 4 and later ImageIndex = 5, the two read 5 and 4, because the flag stops the carry-over. After ResetSelectedImageIndex, both read 5, and a further ImageIndex = 6 moves both to 6.

A less obvious case is setting the selected index to the value it already has. With ImageIndex at 3, SelectedImageIndex = 3 changes no number, but the caller has made a choice, and a later ImageIndex = 5 must leave the selected one at 3. That works because the setter raises the flag regardless of the value. I raise it before calling SetValue, so a listener that reacts by changing ImageIndex does not overwrite the value just chosen. For the same reason the reset clears the flag before its own SetValue call.

The order inside the ImageIndex setter matters in a similar way. The flag is read after the first SetValue, so if a listener answers the ImageIndex change by giving the node its own selected image, that choice is respected. I also copy _imageIndex rather than value: if a listener sets ImageIndex again in between, or if the base class declines the new value, the selected index ends up matching what the node really holds. A listener on the ImageIndex change can still briefly read the previous selected index, but the second call follows straight away.

Returning to the following state needs a method of its own, because every int is a legitimate value for the property and none can stand for "unset". ResetSelectedImageIndex is small and says what it does. A nullable property would make that possible too, but then every reader would have to handle null and repeat the fallback, which is exactly what I want to keep in one place.

For existing callers the additions are compatible. ImageIndex keeps its type, its name and its first SetValue call. What they can notice is that setting ImageIndex on a node without its own selected image now also reports SelectedImageIndex. McdmNodeViewModel derives from this class, so I still have to check that it has no member with one of the new names, and that no view builds its columns automatically from the public properties, since an extra one could then appear. The header comment and the remark about the four settable properties also need to count the new one.

A test should pin down the sequence above: following from the start, an own value surviving an ImageIndex change, an explicit value equal to the current one still counting as own, and the reset picking up the current ImageIndex and following again. If the base class exposes change notifications, as it probably does, the test should also check that the selected name is reported on a carried-over change and not reported on an ImageIndex change once the node has its own value. Views still have to read the new property before anything looks different on screen.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of a navigation tree as a business object. The parent and node identities are
- * fixed when it is built. Name, description, image index and an untyped tag can be changed, and
- * each setter passes its change to the inherited SetValue along with that property's name from
- * Properties.
+ * fixed when it is built. Name, description, image index, selected image index and an untyped tag
+ * can be changed, and each setter passes its change to the inherited SetValue along with that
+ * property's name from Properties. The selected image index follows the image index until it is
+ * given a value of its own.
  */
 using System;
 using Lorleno.Common.Toolkit.Validation;
@@ -35,6 +36,7 @@
             public const string Name = "Name";
             public const string Description = "Description";
             public const string ImageIndex = "ImageIndex";
+            public const string SelectedImageIndex = "SelectedImageIndex";
             public const string Tag = "Tag";
         }
 
@@ -60,7 +62,7 @@
             }
             set
             {
-                // All four settable properties write their backing field through SetValue rather
+                // All five settable properties write their backing field through SetValue rather
                 // than directly, which lets the base class see every change.
                 SetValue(ref _name, value, Properties.Name);
             }
@@ -82,6 +84,10 @@
 
         private int _imageIndex;
 
+        /// <summary>
+        /// Image of the node in its normal state. As long as the node has no selected image of its
+        /// own, a change made here is carried over to SelectedImageIndex.
+        /// </summary>
         public int ImageIndex
         {
             get
@@ -91,6 +97,36 @@
             set
             {
                 SetValue(ref _imageIndex, value, Properties.ImageIndex);
+
+                // Checked only now, so that a listener to the change above can still give the
+                // node its own selected image.
+                if (!_hasOwnSelectedImageIndex)
+                {
+                    SetValue(ref _selectedImageIndex, _imageIndex, Properties.SelectedImageIndex);
+                }
+            }
+        }
+
+        // True once a caller has set SelectedImageIndex, even to the same value as ImageIndex.
+        private bool _hasOwnSelectedImageIndex;
+
+        // Always holds the index to show, whether it was set or carried over from ImageIndex.
+        private int _selectedImageIndex;
+
+        /// <summary>
+        /// Image of the node while it is selected. Equals ImageIndex until it is set; after that
+        /// it keeps its own value until ResetSelectedImageIndex is called.
+        /// </summary>
+        public int SelectedImageIndex
+        {
+            get
+            {
+                return _selectedImageIndex;
+            }
+            set
+            {
+                _hasOwnSelectedImageIndex = true;
+                SetValue(ref _selectedImageIndex, value, Properties.SelectedImageIndex);
             }
         }
 
@@ -107,5 +143,15 @@
                 SetValue(ref _tag, value, Properties.Tag);
             }
         }
+
+        /// <summary>
+        /// Drops the node's own selected image, so that SelectedImageIndex takes the current
+        /// ImageIndex and follows it again.
+        /// </summary>
+        public void ResetSelectedImageIndex()
+        {
+            _hasOwnSelectedImageIndex = false;
+            SetValue(ref _selectedImageIndex, _imageIndex, Properties.SelectedImageIndex);
+        }
     }
 }
